The admin tests unwrap every JSON controller response with the same nested cast and conversion to JObject, five times over two tests. The repetition buries what each action is called with. Each JSON action's arguments should read at a glance, with every check unchanged.

The log list test and the order sync test read each JSON action's result the same way. They await the action, cast the result to JsonResult, take Value with a null-forgiving operator and pass it to JObject.FromObject. This happens once for LogList and four times for SyncList, RetrySelected, QueueSelected and QueueMissing. The double parentheses around the cast push the interesting part, the action and its arguments, into the middle of the expression. In three places the expression has to wrap over two lines. Adding another JSON check means copying the whole pattern again, and a slip in one copy would be easy to miss.

I want one small private static helper next to Controller<T>, which is already the file's spot for shared test plumbing. It takes an IActionResult, casts it to JsonResult and returns the JObject. Each call site then becomes the helper wrapped around the awaited action. I take the awaited result rather than a Task because the actions probably return differing task types. Every ASP.NET Core result converts to IActionResult, so one parameter type fits them all without generics. The helper's doc comment says why JObject is used at all: the actions hand back anonymous objects, and indexing by property name lets the tests read them without knowing the anonymous type.

Behaviour stays the same. A non-JSON result still fails with an InvalidCastException, now thrown inside the helper. A null Value still reaches JObject.FromObject just as it does today. No assertion changes. For the LogList call with LogLevelId Error, Start 0 and Length 2, the test still reads RecordsTotal 3 and two Data rows. QueueSelected with an empty string still must yield the message "Select one or more orders.". QueueMissing with 2 December after 1 December 2026 still must yield "Enter a valid date range.".

No other part of the file builds JObjects, so once these two tests use the helper the pattern is gone. IActionResult comes from Microsoft.AspNetCore.Mvc, which the file already imports, so no new using is needed.

@@ -121,6 +121,12 @@
     private T Controller<T>() where T : class => ActivatorUtilities.CreateInstance<T>(_services.Scope.ServiceProvider);
 
     /// <summary>
+    /// The JSON actions return anonymous objects. Reading them through JObject lets the tests index
+    /// their properties by name without knowing the anonymous type.
+    /// </summary>
+    private static JObject JsonOf(IActionResult result) => JObject.FromObject(((JsonResult)result).Value!);
+
+    /// <summary>
     /// The first Create call passes a model with only CountryId set. It must come back as a
     /// ViewResult with invalid ModelState. The second call adds a customer type and VAT code and
     /// must redirect, its "id" route value naming the new mapping used by Edit and Delete.
@@ -165,8 +171,8 @@
             await log.LogAsync(settings, 1, ExactLogType.OrderUpload, ExactLogLevel.Error, $"failed {i}", "details", orderId: 1);
         await log.LogAsync(settings, 1, ExactLogType.Connection, ExactLogLevel.Success, "connected");
 
-        var json = JObject.FromObject(((JsonResult)await Controller<ExactOnlineLogController>().LogList(
-            new ExactLogSearchModel { LogLevelId = (int)ExactLogLevel.Error, Start = 0, Length = 2 })).Value!);
+        var json = JsonOf(await Controller<ExactOnlineLogController>().LogList(
+            new ExactLogSearchModel { LogLevelId = (int)ExactLogLevel.Error, Start = 0, Length = 2 }));
         Assert.Equal(3, (int)json["RecordsTotal"]!);
         Assert.Equal(2, ((JArray)json["Data"]!).Count);
 
@@ -194,16 +200,16 @@
         var order = await _services.InsertDutchOrderAsync();
         var record = await _services.Get<IExactOrderSyncService>().GetOrCreateAsync(order, ExactSyncStatus.Failed, UploadSource.Scheduled);
 
-        var json = JObject.FromObject(((JsonResult)await Controller<ExactOnlineOrderSyncController>().SyncList(
-            new ExactOrderSyncSearchModel { StatusId = (int)ExactSyncStatus.Failed, PaymentStatusId = -1, Length = 15 })).Value!);
+        var json = JsonOf(await Controller<ExactOnlineOrderSyncController>().SyncList(
+            new ExactOrderSyncSearchModel { StatusId = (int)ExactSyncStatus.Failed, PaymentStatusId = -1, Length = 15 }));
         Assert.Equal("1001", (string)json["Data"]![0]!["CustomOrderNumber"]);
 
-        var retried = JObject.FromObject(((JsonResult)await Controller<ExactOnlineOrderSyncController>().RetrySelected([record.Id])).Value!);
+        var retried = JsonOf(await Controller<ExactOnlineOrderSyncController>().RetrySelected([record.Id]));
         Assert.Contains("1", (string)retried["Message"]);
-        var none = JObject.FromObject(((JsonResult)await Controller<ExactOnlineOrderSyncController>().QueueSelected("")).Value!);
+        var none = JsonOf(await Controller<ExactOnlineOrderSyncController>().QueueSelected(""));
         Assert.Equal("Select one or more orders.", (string)none["Message"]);
-        var wrongRange = JObject.FromObject(((JsonResult)await Controller<ExactOnlineOrderSyncController>()
-            .QueueMissing(0, new DateTime(2026, 12, 2), new DateTime(2026, 12, 1))).Value!);
+        var wrongRange = JsonOf(await Controller<ExactOnlineOrderSyncController>()
+            .QueueMissing(0, new DateTime(2026, 12, 2), new DateTime(2026, 12, 1)));
         Assert.Equal("Enter a valid date range.", (string)wrongRange["Message"]);
     }
 
